The volatile references tree can disagree with its own per-cell index. When an entry goes in with a set that already holds several dependents, only the one cell passed alongside can be removed later; removing any other reports 0 and leaves it in the set. And when a removal meets an entry whose set lacks the cell, it stops halfway, and every later removal of that cell fails too. Every dependent inserted with an entry should be removable, and a failed removal should still finish clearing the cell before raising the same error, so stale dependents do not linger.

The tree keeps two records of the same fact. Each entry carries a ChainPrecedentHashSet of dependent cells, and entriesOfDependents maps each cell back to the entries that list it. Remove trusts the second record completely: it never searches the tree, it only walks the entries the dictionary names for the cell. So any dependent that sits in a set without a matching dictionary record is out of reach, and any dictionary record without a matching set member is an error. I want both kinds of mismatch handled where they arise or surface, in Insert and in Remove.

The first mismatch comes from Insert. It takes a cell and a dependentsList, builds one entry around the list, and then calls AddEntryForDependent for the cell alone. If the list holds only that cell, the two records agree. If the list holds more, the others are in the entry's set but absent from the index. The caller cannot easily repair this either, because Insert returns nothing and the new entry is a local variable, while AddEntryForDependent needs that entry.

Take a set with A1 and B1, inserted with A1 as the cell. Under the present lines, Remove for B1 finds no key in entriesOfDependents and returns 0, and B1 stays in the set. Remove for A1 returns 1, but the set still has B1, so its Count is 1 and the entry is not deleted. With every member indexed on insertion, Remove for B1 returns 1, Remove for A1 then returns 1 as well, and the second of those calls empties the set and deletes the entry.

The second mismatch is about what Remove does once it finds a disagreement. It throws from inside the loop, before the line that drops the cell from the dictionary. Entries visited earlier have already lost the cell, entries not yet visited still have it, and the index still names all of them. The next call for the same cell starts over and fails on the first entry that was already cleared, so one bad record makes the cell permanently impossible to remove.

Suppose a cell is indexed under three entries, visited in the order first, second, third, and the second one's set lacks the cell. Today the first is cleared, the exception names the second, and the third keeps the cell. A second call throws again, now naming the first. With the loop running to its end, the first and third are cleared, the index forgets the cell, and the exception still names the second. A second call then returns 0, because nothing is left to remove.

For Insert I keep the explicit call for the cell argument and add a pass over dependentsList. Relying on the list alone would be neater, but a caller may well pass a set that does not yet contain the cell and fill it afterwards, and today that cell is indexed regardless. Indexing the cell twice does no harm, since the per-cell HashSet records an entry once. Returning the entry from Insert so that callers could index the rest themselves is another option, but it leaves the same trap open for anyone who forgets. The cost is one dictionary update per member of the set.

For Remove I considered checking all the entries first and changing nothing if one is stale. That makes the failure clean, but the cell would remain both in the sets and in the index, so it could still never be removed. Finishing the work suits the purpose better: the caller wants the cell gone, and the mismatch is still reported. I build the InvalidOperationException at the first stale entry, with the same type and the same text, and throw it once the index entry is dropped. If several entries are stale, only the first is named, as now. The per-entry work moves into a small private method that says whether the set held the cell, which keeps the loop readable.

One limitation remains. VolatileReferencesCollection subtracts the result of tree.Remove(cell) from its referencesCount, and when the call throws there is no result to subtract. That is already so for entries cleared before the throw, and after this change the gap can include the later ones too. I accept that, because the exception signals a broken invariant and not a normal outcome. On the ordinary path that subtraction gets the same number as before for a set inserted with only its own cell. For a set inserted with several, the number now includes references that used to be missed, so it is worth checking how that counter is raised for such sets.

I also assume each set belongs to a single entry, which is probably so. If one set were shared by two entries, removing a cell through the first would make the second look stale; that already happens today for a cell indexed under both, and fuller indexing would make it more likely. AddEntryForDependent itself keeps its behaviour, but its comment should say that it touches only the index, since forgetting to put the cell into the set is exactly what Remove later complains about.

Tests should pin down both halves. One inserts a set of two cells, removes each, expects 1 both times, and then checks that GetDependents on a covered key yields nothing. Another inserts with a set that lacks the cell, adds the cell afterwards, and expects 1. A third indexes a cell under several entries with one set missing it, expects the exception, then verifies that no set holds the cell and that a repeated call returns 0. Removing an unknown cell should still return 0.

@@ -1,6 +1,7 @@
 /*
  * R-tree of referenced rectangles whose values are dependents sets, with a reverse index from each
- * dependent cell to the entries listing it. Insert and AddEntryForDependent fill the index. Remove
+ * dependent cell to the entries listing it. Insert indexes every cell of the set it is given, and
+ * AddEntryForDependent indexes one more cell for an entry already in the tree. Remove
  * then reaches a cell's entries directly instead of searching the tree, and deletes any entry
  * whose set becomes empty.
  */
@@ -23,44 +24,69 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds an entry for the rectangle and indexes it for the cell and for every cell already in
+		/// the set, so each of them can be removed later. The cell is indexed even if the set does
+		/// not hold it yet; the caller then has to add it to the set.
+		/// </summary>
 		public void Insert(ICell cell, ChainPrecedentHashSet dependentsList, Rectangle rectangle)
 		{
 			Entry<ChainPrecedentHashSet> newEntry = new Entry<ChainPrecedentHashSet>(
 				rectangle.ColumnIndex, rectangle.RowIndex, rectangle.Width, rectangle.Height, dependentsList);
 			InsertInternal(newEntry, Root, IsReinsertNeeded);
 			AddEntryForDependent(cell, newEntry);
+			foreach (ICell dependent in dependentsList)
+				AddEntryForDependent(dependent, newEntry);
 		}
 
 		/// <summary>
 		/// Returns one for each entry the cell was removed from, e.g. 3 for a cell in three
-		/// entries; throws if the index names an entry whose set lacks the cell.
+		/// entries. If the index names an entry whose set lacks the cell, the other entries are still
+		/// cleared and the cell leaves the index before the exception is thrown, so a repeated call
+		/// returns 0.
 		/// </summary>
 		public int Remove(ICell cell)
 		{
+			HashSet<Entry<ChainPrecedentHashSet>> entries;
+			if (!entriesOfDependents.TryGetValue(cell, out entries))
+				return 0;
+
 			int removedReferences = 0;
-			if (entriesOfDependents.ContainsKey(cell))
+			InvalidOperationException staleIndexError = null;
+			foreach (Entry<ChainPrecedentHashSet> entry in entries)
 			{
-				foreach (Entry<ChainPrecedentHashSet> entry in entriesOfDependents[cell])
-				{
-					ChainPrecedentHashSet dependents = entry.Value;
-					if (dependents.Remove(cell))
-					{
-						if (dependents.Count == 0)
-							Delete(entry);
-						removedReferences++;
-					}
-					else
-						throw new InvalidOperationException($"Error in ReferencesCollection: " +
-							$"in VolatileReferencesCollection cell {cell.Key} is refered to be presented in entry {entry}, but it isn't.");
-				}
+				if (RemoveFromEntry(cell, entry))
+					removedReferences++;
+				else if (staleIndexError == null)
+					staleIndexError = new InvalidOperationException($"Error in ReferencesCollection: " +
+						$"in VolatileReferencesCollection cell {cell.Key} is refered to be presented in entry {entry}, but it isn't.");
+			}
 
-				entriesOfDependents.Remove(cell);
-			}
+			entriesOfDependents.Remove(cell);
+			if (staleIndexError != null)
+				throw staleIndexError;
 			return removedReferences;
 		}
 
 		/// <summary>
-		/// The per-cell HashSet records an entry once even if it is added twice.
+		/// Takes the cell out of the entry's set and deletes the entry if that empties the set.
+		/// Returns false, leaving the tree as it is, if the set does not hold the cell.
+		/// </summary>
+		private bool RemoveFromEntry(ICell cell, Entry<ChainPrecedentHashSet> entry)
+		{
+			ChainPrecedentHashSet dependents = entry.Value;
+			if (!dependents.Remove(cell))
+				return false;
+
+			if (dependents.Count == 0)
+				Delete(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// The per-cell HashSet records an entry once even if it is added twice. Only the index
+		/// changes here: the caller has to put the cell into the entry's set as well, otherwise
+		/// Remove throws for that cell.
 		/// </summary>
 		public void AddEntryForDependent(ICell cell, Entry<ChainPrecedentHashSet> entry)
 		{
